The campaign level panel repeats itself in ways that make it easy to break. Whether a level is open is worked out twice per cell, once for the furthest open level and once, inverted, for the lock, so the two can drift apart. The long paths to the player's chapter and level records, the search for a text on the prefab, the check for an empty radar slot and the type table comparisons are also written out again and again. Each should be stated once. What the player sees, which level gets selected and which callbacks run must stay the same.

The part that matters most is the open test in the cell loop. For each level the present code compares levelKey with lastLevelDataKey and moves lastOpenIndex when the result is at most zero. A few lines later it makes the same comparison again and activates img_lock when the result is above zero. These are two halves of one rule, and only a comment saying that one is the opposite of the other ties them together.

The risk there is concrete. If somebody changes what counts as open in the first condition and overlooks the second, the panel can treat a level as the furthest open one and still draw a lock on it, or leave a closed level without a lock. Nothing would fail to compile. Naming the result once as isOpen and giving the lock its negation makes that disagreement impossible to write by accident.

Take a chapter with the keys "1001", "1002" and "1003" and a last key of "1002". Today the first condition holds for indexes 0 and 1, so lastOpenIndex ends on 1, and the second comparison is positive only for "1003", so only that cell is locked. With one boolean, isOpen is true, true and false: lastOpenIndex again ends on 1 and the lock again shows on the third cell alone.

The equal case needs care, because the player's last level is itself open. The comparison gives zero there, which satisfies the at-most-zero test and fails the above-zero one. Keeping the at-most-zero form as the definition of isOpen and negating it for the lock preserves exactly that boundary. An integer is either above zero or not, so no third outcome can slip between the two forms, and a null last key, which sorts before any string, still leaves every level locked.

The second repetition is the way to the player's records. RefreshData and SelectLevel each spell out the whole chain from GameData.Instance down to ChapterDatas, one with chapterIndex and the other with m_chapterIndex. The lookup through GetLevelDataByTypeKey is likewise written in full in the cell loop and again when a level is shown. I want small private methods, GetChapterData and GetLevelData, that take the index or the key and return what the chain returns today.

A tempting alternative is to fetch the chapter record once in RefreshData and keep it in a field for SelectLevel. I decide against it. Cells call SelectLevel on a click, well after the refresh, and a stored record could by then be stale if the player's data has been replaced. Looking the record up at the moment of use is what the code does now, and the helpers keep that timing, so no question of freshness arises.

GetLevelData has one property worth stating in its summary: the result may be null. The star slots already treat a missing record as a real case and hide all three. The helper therefore must not invent an empty record or throw; it hands back whatever the lookup gives, and the places that use levelData go on deciding what null means for them.

The third repetition is in Create, where seven fields are filled with the same search for a child object followed by GetComponent for a Text. The cell loop does it an eighth time for the level name. A FindText method taking the parent and the child's name covers all eight, since the parent is ObjectInstance in one place and the cell in the other. Each assignment then shows only what differs, the field and the child it comes from.

I leave the searches that want a plain GameObject as they are. The img_lock lookup, for instance, needs only SetActive, so it gains nothing from a wrapper. I also don't make FindText tolerant of a missing child. A wrongly named object in the prefab fails on the spot today, and hiding that behind a null check would be a change in behaviour that nobody asked for.

The radar has a smaller version of the same problem as the lock. For each slot the code tests whether enemy differs from "-1" to set the image active, and then tests it again to decide whether to load an icon. Those answers belong together, because a visible image without a fresh sprite would be wrong. A local hasEnemy used for both says so. For a slot holding "-1" it is false, so the image is hidden and no icon is fetched, as now.

ShowAwardInformation repeats the comparison of type with a number cast out of typeData in every branch, eight times across five conditions, three of them in the equipment branch alone. The only thing that varies is the name of the entry. I want a method, IsTypeOf, that takes the table, the number and one or more names and says whether any of them matches. The equipment branch then reads as a list of three names.

Turning the whole chain into a table of delegates keyed by type number is the other obvious route. It would have to read every entry up front, whereas the chain stops at the first match, and the branches differ in the key they fill and in how they make the dummy, so the table would be no shorter. With the loop returning on its first match, entries are still read in the same order and no further than today. Passing typeData in also keeps it fetched once per call.

For a drop key of "1230001" the number is 123. Suppose equipment_coat is 123 in the type table and the earlier entries differ. At present the missile comparison fails, the cannon one fails and the coat one succeeds, so the equipment entry is filled. Under the new form the first call returns false for missile, and the second goes past equipment_cannon and returns true at equipment_coat without reading equipment_armor. A number that matches nothing gets false from every call, just as every comparison is false now.

The public members keep their signatures, so CampaignBaseScene, which passes SetCurrentLevelIndex into RefreshData, needs no adjustment. A test should pin the boundary first: with the last key equal to a middle level, that level is unlocked, it is the one chosen when the furthest open level is requested, and the next cell is locked. Beyond that I would cover a level without a record, a radar with both filled and empty slots, and one drop for each of the eight type names, since a mistyped name in those conditions is the likeliest slip.

@@ -57,13 +57,13 @@
 		m_panLevelInfo = Scene.FindChildObject(ObjectInstance, "pan_level_info");
 		m_panChapterReward = Scene.FindChildObject(ObjectInstance, "pan_chapter_reward");
 		m_panDrops = Scene.FindChildObject(ObjectInstance, "pan_drops");
-		m_txtLevelName = Scene.FindChildObject(ObjectInstance, "txt_level_name").GetComponent<Text>();
-		m_txtLevelDesp = Scene.FindChildObject(ObjectInstance, "txt_level_desp").GetComponent<Text>();
-		m_txtAttackCount = Scene.FindChildObject(ObjectInstance, "txt_attack_count").GetComponent<Text>();
-		m_txtPlayerExp = Scene.FindChildObject(ObjectInstance, "txt_player_exp").GetComponent<Text>();
-		m_txtCash = Scene.FindChildObject(ObjectInstance, "txt_cash").GetComponent<Text>();
-		m_txtChapterStar = Scene.FindChildObject(ObjectInstance, "txt_chapter_star").GetComponent<Text>();
-		m_txtEnergyReward = Scene.FindChildObject(ObjectInstance, "txt_energy_reward").GetComponent<Text>();
+		m_txtLevelName = FindText(ObjectInstance, "txt_level_name");
+		m_txtLevelDesp = FindText(ObjectInstance, "txt_level_desp");
+		m_txtAttackCount = FindText(ObjectInstance, "txt_attack_count");
+		m_txtPlayerExp = FindText(ObjectInstance, "txt_player_exp");
+		m_txtCash = FindText(ObjectInstance, "txt_cash");
+		m_txtChapterStar = FindText(ObjectInstance, "txt_chapter_star");
+		m_txtEnergyReward = FindText(ObjectInstance, "txt_energy_reward");
 		Scene.AddButtonAction(ObjectInstance, "btn_radar_help", () => {
 			SceneManager.Instance.PushScene("MessageBoxHelpRadar");
 		});
@@ -91,7 +91,7 @@
 	public void RefreshData(int chapterIndex, int levelIndex, bool forceGetEnergy, UnityAction<int> onLevelSelected)
 	{
 		m_onLevelSelected = onLevelSelected;
-		ChapterData chapterData = GameData.Instance.CurrentPlayerData.mPlayerChapterDatas.ChapterDatas[chapterIndex];
+		ChapterData chapterData = GetChapterData(chapterIndex);
 		JsonData levelDatas = DataMgr.Instance.LevelData[chapterData.ChapterKey];
 		string lastLevelDataKey = GameData.Instance.CurrentPlayerData.mPlayerInfo.lastLevelDataKey;
 		int lastOpenIndex = 0;
@@ -104,16 +104,16 @@
 			// the player's last key is open, and lastOpenIndex ends on the last such level. For
 			// example, if the last key equals the chapter's third key, indexes 0 to 2 qualify and
 			// lastOpenIndex becomes 2. If no key qualifies, it stays 0.
-			if (levelKey.CompareTo(lastLevelDataKey) <= 0)
+			bool isOpen = levelKey.CompareTo(lastLevelDataKey) <= 0;
+			if (isOpen)
 			{
 				lastOpenIndex = i;
 			}
-			LevelData levelData = GameData.Instance.CurrentPlayerData.mPlayerLevelDatas.GetLevelDataByTypeKey(levelKey);
+			LevelData levelData = GetLevelData(levelKey);
 			GameObject cell = CreateCell("UI/Campaign/campaign_level_cell", "level_" + (i + 1), i, i);
-			Scene.FindChildObject(cell, "txt_level_name").GetComponent<Text>().text = String.Format("{0}-{1}", chapterIndex + 1, i + 1);
-			// The lock shows on exactly those levels whose key sorts after the last key, the
-			// opposite of the open test above.
-			Scene.FindChildObject(cell, "img_lock").SetActive(levelKey.CompareTo(lastLevelDataKey) > 0);
+			FindText(cell, "txt_level_name").text = String.Format("{0}-{1}", chapterIndex + 1, i + 1);
+			// The lock shows on exactly those levels that are not open.
+			Scene.FindChildObject(cell, "img_lock").SetActive(!isOpen);
 			for (int j = 0; j < 3; j++)
 			{
 				// There are three star slots. When the level has no record (null), all of them are
@@ -161,10 +161,34 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// The Text component of the parent's child object with the given name.
+	/// </summary>
+	private static Text FindText(GameObject parent, string name)
+	{
+		return Scene.FindChildObject(parent, name).GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// The player's record of a chapter, by the chapter's index.
+	/// </summary>
+	private static ChapterData GetChapterData(int chapterIndex)
+	{
+		return GameData.Instance.CurrentPlayerData.mPlayerChapterDatas.ChapterDatas[chapterIndex];
+	}
+
+	/// <summary>
+	/// The player's record of a level, by the level's key; null when there is none.
+	/// </summary>
+	private static LevelData GetLevelData(string levelKey)
+	{
+		return GameData.Instance.CurrentPlayerData.mPlayerLevelDatas.GetLevelDataByTypeKey(levelKey);
+	}
+
 	private void SelectLevel(int levelIndex)
 	{
 		m_levelIndex = levelIndex;
-		ChapterData chapterData = GameData.Instance.CurrentPlayerData.mPlayerChapterDatas.ChapterDatas[m_chapterIndex];
+		ChapterData chapterData = GetChapterData(m_chapterIndex);
 		// Exactly one of the two panels is visible: the level info for an index of 0 or more, the
 		// summary for a negative index.
 		m_panLevelInfo.SetActive(levelIndex >= 0);
@@ -182,7 +206,7 @@
 		m_onLevelSelected(levelIndex);
 		JsonData levelJsonData = DataMgr.Instance.LevelData[chapterData.ChapterKey][levelIndex];
 		string levelKey = (string)levelJsonData["id"];
-		LevelData levelData = GameData.Instance.CurrentPlayerData.mPlayerLevelDatas.GetLevelDataByTypeKey(levelKey);
+		LevelData levelData = GetLevelData(levelKey);
 		int dailyLimit = (int)levelJsonData["fight_daily_limit_num"];
 		m_txtLevelName.text = BattleDataMgr.Instance.GetLevelName(levelKey);
 		m_txtLevelDesp.text = BattleDataMgr.Instance.GetLevelDesp(levelKey);
@@ -219,8 +243,9 @@
 			// the fighter key used for the icon.
 			string enemy = (string)levelJsonData["enemy" + i];
 			GameObject imgEnemy = Scene.FindChildObject(ObjectInstance, "img_enemy" + i);
-			imgEnemy.SetActive(enemy != "-1");
-			if (enemy != "-1")
+			bool hasEnemy = enemy != "-1";
+			imgEnemy.SetActive(hasEnemy);
+			if (hasEnemy)
 			{
 				imgEnemy.GetComponent<Image>().sprite = UIUtils.GetFighterIconSprite(enemy.Split(',')[0]);
 			}
@@ -228,6 +253,21 @@
 
 		// This is called last, once the panel is filled, with the selected level's key.
 		m_buttonCallback(levelKey);
+	}
+
+	/// <summary>
+	/// Whether the type number is the type table's entry for any of the given names.
+	/// </summary>
+	private static bool IsTypeOf(JsonData typeData, int type, params string[] typeNames)
+	{
+		foreach (string typeName in typeNames)
+		{
+			if (type == (int)typeData[typeName])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -240,24 +280,24 @@
 		int type = int.Parse(typeKey.Substring(0, typeKey.Length - 4));
 		JsonData typeData = DataMgr.Instance.TypeData;
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		if (type == (int)typeData["missile"])
+		if (IsTypeOf(typeData, type, "missile"))
 		{
 			data["missile"] = Missile.MakeDummyMissile(typeKey);
 		}
-		else if (type == (int)typeData["equipment_cannon"] || type == (int)typeData["equipment_coat"] || type == (int)typeData["equipment_armor"])
+		else if (IsTypeOf(typeData, type, "equipment_cannon", "equipment_coat", "equipment_armor"))
 		{
 			data["equipment"] = Equipment.MakeDummyEquipment(typeKey);
 		}
-		else if (type == (int)typeData["fighter"])
+		else if (IsTypeOf(typeData, type, "fighter"))
 		{
 			data["fighter"] = Fighter.MakeDummyFighter(typeKey);
 		}
-		else if (type == (int)typeData["fighter_material"])
+		else if (IsTypeOf(typeData, type, "fighter_material"))
 		{
 			// For a fighter material, the dummy fighter it holds is what is shown.
 			data["fighterMaterial"] = FighterMaterial.MakeDummyFighterMaterial(typeKey).DummyFighter;
 		}
-		else if (type == (int)typeData["item"] || type == (int)typeData["gift_package"])
+		else if (IsTypeOf(typeData, type, "item", "gift_package"))
 		{
 			data["giftPackage"] = Item.MakeDummyItem(typeKey);
 		}
